The sign-in prompt adapter and its row view holder are harder to read than their small job warrants. The same widget types are spelled with a full namespace path, sometimes with a global prefix and sometimes without, and the text class is written out in full for every label. Some members also wrap a single expression, or nothing at all, in a full block. Tidy this so each line shows only what matters. The row must look and react exactly as it does now, and everything that callers and subclasses can reach must keep its name, type and accessibility.

The code here does very little: it reports one row, names the layout for that row, and hands an action to a view holder that fills in three texts and an icon. Most of what I read, though, is qualification. Title is declared as Android.Widget.TextView but looked up as global::Android.Widget.TextView, while Subtitle, ActionBtn and Image carry the global prefix on both sides. Selectable uses Android.Views.View even though the holder's constructor already takes a plain View.

The inconsistency is the real cost. A global:: prefix normally signals a name clash, so a reader stops to look for one. But Title's declared type and Selectable's type both resolve without the prefix from inside the very same class, so Android is not being shadowed there. The prefix protects nothing, and importing Android.Widget lets all four widget properties name their types directly, as Selectable can through the Android.Views import that already exists.

The texts have the same problem in another form. Title, Subtitle and ActionBtn are each set from CyleRa.Social.ViewModels.Utils.CommonText, with the whole path repeated three times. I considered importing the Utils namespace, but that would pull in every type it holds for the sake of one class. A using alias for CommonText brings in exactly the one name the constructor needs, and the three assignments then differ only in the property and the text they use. The existing view-model import stays; whether it still earns its place is a separate question.

The adapter also has a public parameterless constructor with an empty body. It is the only constructor the class declares, and the class is not abstract, so C# supplies an equivalent public one when it is absent. The notification fragment creates the adapter with no arguments and then passes ShowLogin to SetAction, and both calls keep compiling and meaning the same thing. If a constructor with parameters is ever introduced, the parameterless one will have to be written out again, but there is no reason to carry it until then.

ItemCount is already written as an expression-bodied member, while GetItemViewType and SetAction use a block for one expression each. Bringing them into the same form makes the adapter consistent with itself. For position 0, GetItemViewType returns Resource.Layout.layout_notification_no_result today and returns the same id afterwards; the position is ignored in both forms. SetAction keeps its virtual modifier, its parameter name and its assignment to the field, so an override or a call with a named argument is unaffected. Its summary, which warns that a later call does not reach an existing holder, stays accurate.

The click handler shrinks the same way, from a block lambda with one statement to an expression lambda. Suppose the holder receives ShowLogin: a tap on the selectable area calls ClickAction?.Invoke(), which runs ShowLogin once, before and after. Suppose it receives null: the null-conditional call does nothing in either form. The handler still reads ClickAction at the moment of the tap rather than capturing the constructor argument, which matters because that property has a protected setter and a subclass may replace the action later. The comment about the no-op therefore still describes the line below it.

The obvious alternative for the view properties is to look each view up once in the constructor and store it. I am leaving that alone. It would mean five extra assignments to save lookups that this constructor performs only once per view, and it would change when a subclass's read of Title or Image hits the view tree. A small generic lookup helper is also tempting, but it would only wrap one call in another; once the qualifiers are gone, FindViewById<TextView>(Resource.Id.title) is short enough to read as it is.

The one compile-time risk is ambiguity from the new import. The unqualified names involved are View, TextView, Button and ImageView; View comes from Android.Views and the other three from Android.Widget, so the two imports do not compete. A type with one of those names in an enclosing project namespace would take precedence over an import. That is unlikely, but a build of the Droid project settles it.

No new behaviour needs a test. If I wanted to pin the existing behaviour down, I would check that the adapter reports one item, that its view type is the no-result layout, that a created holder shows the three login texts, and that clicking the selectable view invokes the supplied action once and is harmless when none was supplied.

@@ -5,9 +5,11 @@
  * selectable area run the action given to SetAction.
  */
 using Android.Views;
+using Android.Widget;
 using CyleRa.Social.ViewModels.Notifications;
 using AndroidX.RecyclerView.Widget;
 using System;
+using CommonText = CyleRa.Social.ViewModels.Utils.CommonText;
 
 namespace CyleRa.Social.Droid.Notifications.Adapters
 {
@@ -18,10 +20,6 @@
 		/// There is always exactly one row, whatever the state.
 		/// </summary>
 		public override int ItemCount => 1;
-
-		public AuthenticationRequiredAdapter()
-		{
-		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
@@ -34,41 +32,32 @@
 		}
 
 
-		public override int GetItemViewType(int position)
-		{
-			return Resource.Layout.layout_notification_no_result;
-		}
+		public override int GetItemViewType(int position) => Resource.Layout.layout_notification_no_result;
 
 		/// <summary>
 		/// Call this before the row is created. The holder copies the action when it is
 		/// constructed, so later calls don't reach an existing holder.
 		/// </summary>
-		public virtual void SetAction(Action showLoginAction)
-		{
-			this.showLoginAction = showLoginAction;
-		}
+		public virtual void SetAction(Action showLoginAction) => this.showLoginAction = showLoginAction;
 	}
 
 	public class NotificationEmptyViewHolder : RecyclerView.ViewHolder
 	{
-		protected Android.Views.View Selectable => ItemView.FindViewById(Resource.Id.selectable);
-		protected Android.Widget.TextView Title => ItemView.FindViewById<global::Android.Widget.TextView>(Resource.Id.title);
-		protected global::Android.Widget.TextView Subtitle => ItemView.FindViewById<global::Android.Widget.TextView>(Resource.Id.subtitle);
-		protected global::Android.Widget.Button ActionBtn => ItemView.FindViewById<global::Android.Widget.Button>(Resource.Id.actionBtn);
-		protected global::Android.Widget.ImageView Image => ItemView.FindViewById<global::Android.Widget.ImageView>(Resource.Id.imageView);
+		protected View Selectable => ItemView.FindViewById(Resource.Id.selectable);
+		protected TextView Title => ItemView.FindViewById<TextView>(Resource.Id.title);
+		protected TextView Subtitle => ItemView.FindViewById<TextView>(Resource.Id.subtitle);
+		protected Button ActionBtn => ItemView.FindViewById<Button>(Resource.Id.actionBtn);
+		protected ImageView Image => ItemView.FindViewById<ImageView>(Resource.Id.imageView);
 		protected Action ClickAction { get; set; }
 		public NotificationEmptyViewHolder(View itemView, Action showLoginAction) : base(itemView)
 		{
 			ClickAction = showLoginAction;
-			Title.Text = CyleRa.Social.ViewModels.Utils.CommonText.NotificationsLoginTitle;
-			Subtitle.Text = CyleRa.Social.ViewModels.Utils.CommonText.NotificationsLoginSubTitle;
-			ActionBtn.Text = CyleRa.Social.ViewModels.Utils.CommonText.NotificationsLoginBtn;
+			Title.Text = CommonText.NotificationsLoginTitle;
+			Subtitle.Text = CommonText.NotificationsLoginSubTitle;
+			ActionBtn.Text = CommonText.NotificationsLoginBtn;
 			Image.SetImageDrawable(ItemView.Context.GetDrawable(Resource.Drawable.ic_notifications_off));
 			// The null-conditional call makes a tap a no-op when no action was set.
-			Selectable.Click += (a, b) =>
-			{
-				ClickAction?.Invoke();
-			};
+			Selectable.Click += (a, b) => ClickAction?.Invoke();
 		}
 
 	}
